The hint hands for the bowls never go away. Each later hand is switched on when the bowl before it has finished pouring, but nothing switches it off when the player drags that bowl onto the trigger. The only hand hidden on a drop is the first one. By the time the on button's hand appears, the hands for bowls two to five are all still on screen and point at bowls that have already slid away. Each bowl's hint should be visible only while that bowl is waiting to be dragged. The pour sequence and the order of the bowls must not change.

OnTriggerEnter runs on each bowl's own instance and uses the object's name to decide what to do. Whichever bowl arrives, it hides `hand_indicator`. It then disables the bowl's collider, sends the bowl to the pour position and starts `RotateBowl` with the food name, the landing height and the name of the next bowl. At the end of its timeline `RotateBowl` plays the drop sound for that bowl. For bowls one to four it also enables the next hint, "hand (2)" to "hand (5)", and then enables the next bowl's collider. For the fifth bowl it enables "hand" and the on button instead.

The showing and hiding of the hints is lopsided. `hand_indicator` is probably the hint for bowl one, since the numbered hands start at two and are shown exactly when bowl two is unlocked. Hiding `hand_indicator` on every trigger is correct for bowl one and does nothing for the others. "hand (2)" to "hand (5)" are switched on and never switched off anywhere in these lines. `OnClickONBtn` hides only "hand". So the hints pile up, and at the end of the sequence four stale hands point at empty places.

Take the second bowl. Under the present lines, its trigger hides `hand_indicator`, which is already hidden, and leaves "hand (2)" showing while the bowl tilts, pours and slides off to x -6. Three seconds later "hand (3)" joins it. After the fifth bowl, "hand (2)", "hand (3)", "hand (4)", "hand (5)" and "hand" are all enabled. Under the new lines, the second bowl's trigger hides "hand (2)". When the fifth bowl is done, only "hand" is visible, next to the on button, which is the one hint that still means something.

The simplest repair adds one more line to each of the five `if` branches in OnTriggerEnter. That would work, but it moves the knowledge of which hint belongs to which bowl into a second chain of string comparisons. The first chain, in `RotateBowl`, shows "hand (n+1)" under the branch for bowl n. The second would hide "hand (n)" under the branch for bowl n. The pairing would be right only if two separate if-chains, keyed on the same literal names, stayed consistent by hand. The per-bowl data is already spread across three places: the arguments in OnTriggerEnter, the `nextBowlName` string, and the sound and hint literals in `RotateBowl`. The hint mismatch is a direct result of that spread.

I therefore put the per-bowl data into parallel static arrays indexed by bowl position: bowl names, food names, landing heights, drop sound names and hint names. The hint at index i is the one that points at bowl i. OnTriggerEnter hides `bowlHints[index]`. `RotateBowl` shows `bowlHints[index + 1]` and enables the collider of `bowlNames[index + 1]`. Both sides of a hint's life now come from the same table entry, so a bowl cannot reveal one hand and hide another. The values are copied exactly from the present literals: "bread", "grains", "vegitables", "warms", "dough"; heights 0.06, 0.16, 0.32, 0.5 and 0.70; sounds "bread_drop", "grains drop (1)", "vegitable_drop", "warms_drop", "dough_drop". The odd spellings stay as they are because the scene objects are found by these exact names.

`RotateBowl` then takes the index instead of four strings. It is private and only OnTriggerEnter starts it, so no other code depends on its signature. Inside, I set locals `bowlName`, `foodName` and `y` from the arrays at the top. The tilt, the slide, the sorting-order change, the drop, the reparenting and the slide-off keep their timings and values. The end of the coroutine keeps its order: drop sound first, then the next hint, then the next collider. The `string.Empty` sentinel for the last bowl becomes a check for the last index, `index == bowlNames.Length - 1`. It chooses the same branch for the fifth bowl and the same `else` branch for bowls one to four.

For the index lookup I use `System.Array.IndexOf`, fully qualified. Adding `using System;` would bring `System.Object` and `System.Random` into scope beside the UnityEngine types. Code like this often uses the bare names `Object` or `Random` later, and that would become ambiguous. The qualified call avoids that risk.

The print text stays identical. The bowl branches printed "this is bowl 1 " to "this is bowl 5 ". The new line builds "this is bowl " + (index + 1) + " ", which gives the same strings, trailing space included. "this is last bowls " is printed in the same place as before.

An object whose name is not one of the five bowls needs deciding. Today such an object hides `hand_indicator`, disables its own collider and is moved to the pour position, and none of the branches fire. I keep the collider disable and the move unconditional so that this path behaves as it does now. The hint hide and the coroutine start run only when the index is found. The one visible difference for an unknown name is that `hand_indicator` is no longer hidden. Hiding bowl one's hint because some other object touched a trigger was never meaningful. The script is probably attached only to the bowls anyway.

For bowl one the behaviour is unchanged: its entry in the hint table is `hand_indicator`, so its trigger hides `hand_indicator` exactly as before. The first hint is never shown again, because `RotateBowl` only ever shows `bowlHints[index + 1]` and index + 1 is at least 1. That matches the present lines, which never re-enable `hand_indicator`.

The collider handling also stays as it is. Each bowl's collider is disabled before the bowl is moved, as before. The next bowl's collider is enabled only after its hint has been shown, as before. The unlock order is therefore still strictly one to five. A player who touches a locked bowl, such as "bowl (2)" before the first pour, gets no trigger because its collider is still off. The input sequence that loads the scene, waits 2.5 seconds and presses "bowl (2)" gets exactly what it gets today. The hint for bowl two has not been shown yet, and nothing in the new code shows or hides it until bowl one finishes.

Several comments have to move with the code. The comment about the landing heights sat in the first `if` branch and described the y argument. It now sits above the arrays and still gives the five heights. The comment on the `else` branch claimed that enabling the collider is the only unlock step. It now says that showing the hint and enabling the collider are the unlock steps, and that the hint is hidden again when the bowl reaches the trigger. The summary on `RotateBowl` gains a note that it pours the bowl at the given table index. The 2.9-second timeline it describes is unchanged.

Nothing outside the pour sequence is affected. `StartMachine`, the particle timers, `ShowNextSceneBtn`, the `GameManager.Instance.countBowls` reset and the scene change keep their hard-coded food and object names. The public `nextScene` field and the public click handlers keep their names, so hosts that add the component by type and buttons wired in the editor keep working.

A test should drive all five bowls and check each numbered hint. "hand (n)" should be enabled only after bowl n-1 has finished, and disabled once bowl n has hit the trigger. After the fifth pour, only "hand" and the on button should be enabled, with "hand (2)" to "hand (5)" all disabled. A second check should confirm that each drop sound still plays and that each food lands at its table height.

@@ -16,6 +16,17 @@
 {
     public GameObject nextScene;
 
+    // One entry per bowl, in the order the bowls have to be poured. The same index gives the
+    // bowl, the food it tips, the y where that food settles, the sound played after the pour and
+    // the hint hand that points at the bowl while it waits to be dragged. The heights 0.06, 0.16,
+    // 0.32, 0.5 and 0.70 make each later food land higher. The hint of an entry is shown when
+    // the previous bowl has finished and hidden when this bowl reaches the trigger.
+    private static readonly string[] bowlNames = { "bowl (1)", "bowl (2)", "bowl (3)", "bowl (4)", "bowl (5)" };
+    private static readonly string[] foodNames = { "bread", "grains", "vegitables", "warms", "dough" };
+    private static readonly float[] foodHeights = { 0.06f, 0.16f, 0.32f, 0.5f, 0.70f };
+    private static readonly string[] dropSounds = { "bread_drop", "grains drop (1)", "vegitable_drop", "warms_drop", "dough_drop" };
+    private static readonly string[] bowlHints = { "hand_indicator", "hand (2)", "hand (3)", "hand (4)", "hand (5)" };
+
 
     private IEnumerator Start()
     {
@@ -30,43 +41,26 @@
 
     private void OnTriggerEnter(Collider col)
     {
-        // The name of the object carrying this script picks the branch, so each bowl's instance
+        // The name of the object carrying this script picks the entry, so each bowl's instance
         // handles only itself. GameObject.Find returns one match per name, so bowl names must be
         // unique.
         string bowlName = gameObject.transform.name;
-        GameObject.Find("hand_indicator").GetComponent<SpriteRenderer>().enabled = false;
+        int index = System.Array.IndexOf(bowlNames, bowlName);
+        if (index >= 0)
+        {
+            // Hides the hint that points at this bowl, so a bowl that is already on its way no
+            // longer shows a hand.
+            GameObject.Find(bowlHints[index]).GetComponent<SpriteRenderer>().enabled = false;
+        }
         // Disabling the collider first stops a second contact from restarting the pour sequence
         // for the same bowl.
         GameObject.Find(bowlName).GetComponent<BoxCollider>().enabled = false;
         // Sends the bowl to the fixed pour position at x -2.76, y 1.74 and leaves z as it is.
         iTween.MoveTo(GameObject.Find(bowlName), iTween.Hash("x", -2.76, "y", 1.74));
-        if (bowlName == "bowl (1)")
-        {
-            print("this is bowl 1 ");
-            // The y argument is where the food settles: 0.06, 0.16, 0.32, 0.5 and 0.70 for bowls
-            // one to five, so each later food lands higher. An empty next name marks the last
-            // bowl.
-            StartCoroutine(RotateBowl("bowl (1)", "bread", 0.06f, "bowl (2)"));
-        }
-        if (bowlName == "bowl (2)")
-        {
-            print("this is bowl 2 ");
-            StartCoroutine(RotateBowl("bowl (2)", "grains", 0.16f, "bowl (3)"));
-        }
-        if (bowlName == "bowl (3)")
-        {
-            print("this is bowl 3 ");
-            StartCoroutine(RotateBowl("bowl (3)", "vegitables", 0.32f, "bowl (4)"));
-        }
-        if (bowlName == "bowl (4)")
-        {
-            print("this is bowl 4 ");
-            StartCoroutine(RotateBowl("bowl (4)", "warms", 0.5f, "bowl (5)"));
-        }
-        if (bowlName == "bowl (5)")
-        {
-            print("this is bowl 5 ");
-            StartCoroutine(RotateBowl("bowl (5)", "dough", 0.70f, string.Empty));
+        if (index >= 0)
+        {
+            print("this is bowl " + (index + 1) + " ");
+            StartCoroutine(RotateBowl(index));
         }
 
     }
@@ -75,12 +69,16 @@
 
 
     /// <summary>
-    /// The timeline removes dragging, waits 0.5 s and tilts the bowl to -37 degrees. After 0.8 s
-    /// the food slides to x -1.917, and after another 0.6 s it drops to y over 1 s. One more second
-    /// later the bowl slides off to x -6, so about 2.9 s pass before the next step.
+    /// Pours the bowl at the given index of the bowl table. The timeline removes dragging, waits
+    /// 0.5 s and tilts the bowl to -37 degrees. After 0.8 s the food slides to x -1.917, and after
+    /// another 0.6 s it drops to y over 1 s. One more second later the bowl slides off to x -6, so
+    /// about 2.9 s pass before the next step.
     /// </summary>
-    IEnumerator RotateBowl(string bowlName, string foodName, float y, string nextBowlName)
-    {
+    IEnumerator RotateBowl(int index)
+    {
+        string bowlName = bowlNames[index];
+        string foodName = foodNames[index];
+        float y = foodHeights[index];
         Destroy(GameObject.Find(bowlName).GetComponent<Drag4>());
         yield return new WaitForSeconds(.5f);
         iTween.RotateTo(GameObject.Find(bowlName), iTween.Hash("z", -37, "speed", 50, "easetype", iTween.EaseType.linear));
@@ -98,33 +96,10 @@
         iTween.MoveTo(GameObject.Find(bowlName), iTween.Hash("x", -6, "speed", 7f));
 
 
-        if (bowlName == "bowl (1)")
-        {
-            GameObject.Find("bread_drop").GetComponent<AudioSource>().Play();
-            GameObject.Find("hand (2)").GetComponent<SpriteRenderer>().enabled = true;
-        }
-        if (bowlName == "bowl (2)")
-        {
-            GameObject.Find("grains drop (1)").GetComponent<AudioSource>().Play();
-            GameObject.Find("hand (3)").GetComponent<SpriteRenderer>().enabled = true;
-        }
-        if (bowlName == "bowl (3)")
-        {
-            GameObject.Find("vegitable_drop").GetComponent<AudioSource>().Play();
-            GameObject.Find("hand (4)").GetComponent<SpriteRenderer>().enabled = true;
-        }
-        if (bowlName == "bowl (4)")
-        {
-            GameObject.Find("warms_drop").GetComponent<AudioSource>().Play();
-            GameObject.Find("hand (5)").GetComponent<SpriteRenderer>().enabled = true;
-        }
-        if (bowlName == "bowl (5)")
-        {
-            GameObject.Find("dough_drop").GetComponent<AudioSource>().Play();
-        }
-        // string.Empty is the sentinel for the fifth bowl. The on button is enabled only here,
-        // after every pour has finished.
-        if (nextBowlName == string.Empty)
+        GameObject.Find(dropSounds[index]).GetComponent<AudioSource>().Play();
+        // The last entry has no next bowl. The on button is enabled only here, after every pour
+        // has finished.
+        if (index == bowlNames.Length - 1)
         {
             print("this is last bowls ");
             GameObject.Find("hand").GetComponent<SpriteRenderer>().enabled = true;
@@ -132,9 +107,11 @@
         }
         else
         {
-            // Enabling the next bowl's collider is the only unlock step, which keeps the bowls
-            // strictly in order.
-            GameObject.Find(nextBowlName).GetComponent<BoxCollider>().enabled = true;
+            // Showing the next bowl's hint and enabling its collider are the only unlock steps,
+            // which keeps the bowls strictly in order. The hint is hidden again when that bowl
+            // reaches the trigger.
+            GameObject.Find(bowlHints[index + 1]).GetComponent<SpriteRenderer>().enabled = true;
+            GameObject.Find(bowlNames[index + 1]).GetComponent<BoxCollider>().enabled = true;
         }
 
     }
